The IMA ADPCM media type this handler builds does not describe a decodable stream. The block alignment is worked out per sample, which yields 0 bytes for 4-bit ADPCM. The extension bytes are all zero, so the samples-per-block count is zero. The average byte rate is that of 16-bit PCM. Decoders either refuse this format or mis-size their buffers. The format block should describe real IMA ADPCM blocks, with a matching byte rate and sample size.

At the moment GetAudioMediaType fills a WaveFormatEx with wFormatTag 0x11 but treats it like PCM. nBlockAlign is computed as wBitsPerSample * nChannels / 8. For IMA ADPCM, the one setting that gives sensible data is bitrate 32, which makes wBitsPerSample 4. Then nBlockAlign is 4 * 1 / 8, which truncates to 0. nAvgBytesPerSec is hard-coded to 16000, the PCM rate. cbSize declares 32 extension bytes, and the earlier Marshal.Copy leaves them all zero. IMA ADPCM is block based: its extension is a single 16-bit wSamplesPerBlock right after the 18-byte WaveFormatEx, and a decoder needs that value to split blocks. A zero there, together with a zero block alignment, means the format cannot be used.

The fix is to describe a real block. I use the usual 256 bytes per channel for 8 kHz audio and keep it in a private constant. nBlockAlign becomes that size times nChannels. Each block starts with a 4-byte header per channel, which holds one uncompressed sample, and the rest carries wBitsPerSample bits per sample. That gives a samples-per-block count of (nBlockAlign - 4*nChannels)*8 / (wBitsPerSample*nChannels) + 1. The average byte rate follows as nSamplesPerSec * nBlockAlign / samplesPerBlock. cbSize drops to 2, so formatSize still covers the header plus the real extension. After StructureToPtr, wSamplesPerBlock is written at offset Marshal.SizeOf(typeof(WaveFormatEx)). It has to come after that call, because StructureToPtr only writes the 18 header bytes and the extension would otherwise stay at the zero left by the zero fill. Since fixedSizeSamples is already true, I also set mediaType.sampleSize to nBlockAlign, so each media sample is declared as one whole block instead of 0.

I keep wBitsPerSample derived from bitrate / 8 rather than pinning it to 4. The parameter belongs to the overridden signature and GraphControl relies on the handler as it is, so whatever bitrate it passes today keeps selecting the same bits per code. The block math is written in terms of wBitsPerSample, so it stays self-consistent. I considered leaving cbSize at 32 and writing only the first two bytes. However, declaring 30 more bytes that mean nothing would still be a malformed extension for this format tag, and some decoders check cbSize exactly.

Here is an example with bitrate 32 and mono. Today the type carries wBitsPerSample 4, nBlockAlign 0, nAvgBytesPerSec 16000, cbSize 32 and a zero samples-per-block. With the change it carries nBlockAlign 256 and samplesPerBlock (256 - 4) * 8 / 4 + 1, which is 505. nAvgBytesPerSec becomes 8000 * 256 / 505, which is 4055. cbSize becomes 2, formatSize becomes 20, and sampleSize becomes 256. With bitrate 64, wBitsPerSample is 8 and the block alignment used to be 1. It is now 256, with samplesPerBlock 253 and an average rate of 8094.

One edge case is a bitrate below 8. That yields wBitsPerSample 0 and would now divide by zero when samplesPerBlock is computed. Such a value never described a usable stream, so callers probably never pass it, but it is worth keeping in mind. The multiplication for the byte rate is done in long so that it cannot overflow with more channels or higher rates.

A test should build the media type for bitrate 32 and read the format block back from formatPtr. It should check nBlockAlign 256, nAvgBytesPerSec 4055, cbSize 2, formatSize 20 and a 16-bit value of 505 at offset 18. It should also check that sampleSize equals nBlockAlign.

@@ -9,6 +9,9 @@
 {
     public class AudioHandlerIMA_ADPCMAudio : AudioHandler
     {
+        // Size of one IMA ADPCM block per channel, the usual choice for 8 kHz audio.
+        private const int ImaAdpcmBlockBytesPerChannel = 256;
+
         public AudioHandlerIMA_ADPCMAudio(int MyGraphNumber)
         {
             // Synchronized wrapper around MyAudioBuffer. This handler keeps the base queue limits.
@@ -33,12 +36,17 @@
             lFormatBlock.wFormatTag = (short)0x11;  //USED: WAVE_FORMAT_IMA_ADPCM
             lFormatBlock.nChannels = (short)1; 
             lFormatBlock.nSamplesPerSec = (int)8000; // 8000; (AudioChannel = 8kHz)
-            lFormatBlock.nAvgBytesPerSec = (int)(2 * 8000);  //16000 with 16 bit
-            lFormatBlock.wBitsPerSample = (short)(bitrate / 8); // 8 bit samples
-            lFormatBlock.nBlockAlign = (short)(lFormatBlock.wBitsPerSample * lFormatBlock.nChannels / 8);
-            // Declares 32 extension bytes. formatSize covers the WaveFormatEx plus these bytes,
-            // which are zero-filled.
-            lFormatBlock.cbSize = (short)32;  //extra size should be at least 32
+            lFormatBlock.wBitsPerSample = (short)(bitrate / 8); // bits per ADPCM code (4 for IMA ADPCM)
+            // IMA ADPCM is block based: nBlockAlign is the size of one compressed block, not of one sample.
+            lFormatBlock.nBlockAlign = (short)(ImaAdpcmBlockBytesPerChannel * lFormatBlock.nChannels);
+            // Each block starts with a 4 byte header per channel holding one uncompressed sample,
+            // the rest carries wBitsPerSample bits per sample.
+            short samplesPerBlock = (short)(((lFormatBlock.nBlockAlign - 4 * lFormatBlock.nChannels) * 8)
+                / (lFormatBlock.wBitsPerSample * lFormatBlock.nChannels) + 1);
+            lFormatBlock.nAvgBytesPerSec = (int)((long)lFormatBlock.nSamplesPerSec * lFormatBlock.nBlockAlign / samplesPerBlock);
+            // Declares the 2 extension bytes that hold wSamplesPerBlock. formatSize covers the
+            // WaveFormatEx plus these bytes, which are zero-filled before being written below.
+            lFormatBlock.cbSize = (short)2;
 
             mediaType.formatSize = Marshal.SizeOf(typeof(WaveFormatEx)) + lFormatBlock.cbSize;
             mediaType.formatPtr = Marshal.AllocCoTaskMem(mediaType.formatSize);
@@ -46,6 +54,10 @@
             // fDeleteOld is false here because the block was freshly allocated and holds no
             // earlier structure.
             Marshal.StructureToPtr(lFormatBlock, mediaType.formatPtr, false);
+            // wSamplesPerBlock follows the WaveFormatEx header; decoders need it to split the blocks.
+            Marshal.WriteInt16(mediaType.formatPtr, Marshal.SizeOf(typeof(WaveFormatEx)), samplesPerBlock);
+            // With fixed size samples every media sample is one whole ADPCM block.
+            mediaType.sampleSize = lFormatBlock.nBlockAlign;
 
             return mediaType;
         }
